The score board has a StayTime label that is built into every scene but never filled in. Players cannot tell how long they have lasted in a match, which matters most in unlimited mode, where nothing marks the end of a run but the score. The label should show the play time since the match was started from the flag panel, as minutes and seconds. The clock should hold still while the game is paused or in the story, and freeze when the match is won or lost. An optional setting should also put that time on the won and game-over result texts.

The interface class already follows a few counters live. Update writes Bowler.ins.ballcount into ballsdis every frame, and SetGuiScore pushes the score into ScoreText. The scene builder also creates a StayTime label on the same ScoreBoard as ScoreText, but nothing in the class ever writes to it. It keeps whatever placeholder text the scene gives it. That is the gap. It is a visible, empty slot on the HUD, and the class has everything it needs to fill it: a start signal in StartGame, state changes through ShowState, and a per-frame Update.

The start point is clear. StartGame is wired to the StartGame button on the flag panel. It sets gameStarted and hides Demo_Unlimited_Match. That is when the player actually begins to play, so the clock should begin there and not in Awake or Start. Until that button is pressed the flag panel covers the screen and no time should count. Start only resets count2 today. I will have it also zero the clock and write "00:00" into the label, so the HUD shows a sensible value before the match begins instead of scene placeholder text.

Stopping and resuming belong in ShowState. GameManager.CallState calls it after each state change, and destroy also calls it directly with GameState.GameWon. Its switch handles Paused, GameWon and GameOver, and its doc comment says that InGame and StoryState fall through. I give those two states their own cases. StoryState stops the clock, because reading the story is not play. InGame resumes it, but only when gameStarted is true. Otherwise an InGame state arriving while the flag panel is still up would start counting before the player has pressed anything. Paused, GameWon and GameOver each stop the clock before doing their existing work, so their panel, blur and pause-button handling stay exactly as they are. The doc comment above ShowState has to be rewritten, because it would otherwise still claim that InGame and StoryState fall through with no effect.

I could drive the clock from timestamps instead: note Time.time at StartGame and subtract it at the end. Then every pause would need its own bookkeeping to take its length back out, and a resume would need a fresh start stamp. Adding up frame time inside Update while a running flag is set is simpler. Pausing is just clearing the flag, and the total can never drift when several pauses happen. It also fits how the class already works, since the ball count and the star reveal are both handled in Update.

Update uses Time.deltaTime, which is scaled time. The star-reveal comment in Update says Time.timeScale is 0 after a win. Scaled time therefore freezes the clock on a win even if a frame or two runs before the GameWon state reaches ShowState. If pausing also sets timeScale to 0, which seems likely but still has to be checked, the clock is held twice over, and that does no harm. Unscaled time would keep counting through any such window, so it is the wrong choice for "time spent playing".

The text is refreshed every frame while the clock runs, the same way ballsdis is. When the clock stops, StopStayTime writes the final value one last time, so the label always shows the exact stopped total and not the value from the frame before. ResetStayTime zeroes the total, clears the running flag and writes the label. StartGame calls it and then sets the clock running, so pressing StartGame a second time would start again from zero instead of adding to an old total.

The format is whole minutes and seconds, with two-digit padding, made by a small private FormatStayTime. It floors the float to an int and uses string.Format with "{0:00}:{1:00}" on total / 60 and total % 60. Minutes are not capped. A long unlimited run of 7500 seconds reads "125:00" rather than wrapping or switching to hours. Unlimited matches are where long runs happen, and hours would be an unusual unit on this HUD. Flooring means the label never shows a second the player has not yet reached.

A worked example. The player presses StartGame, plays 30 seconds, pauses for 10, resumes, plays 35.4 more seconds and loses. Today StayTime keeps its placeholder through all of this, and ScoreFail reads "Your Score : " and the score, for example "Your Score : 40". With the new lines, the label counts up to "00:30" and holds there through the pause. It then carries on from 30 rather than 40, and reads "01:05" at game over, because 65.4 floors to 65 seconds, which is one minute and five seconds. ScoreFail still reads "Your Score : 40", because the new option is off by default.

That option is the public bool showStayTimeInResults. When it is on, SetScoreAndCoins and SetFailedScore add a second line, "\nTime : " and the formatted time, to finalScore and ScoreFail. In the example above ScoreFail would become "Your Score : 40" and then "Time : 01:05" on the next line. It is off by default because those result labels are laid out for one line, and changing their text in every scene without asking could overflow them. The tutorial branch of SetFailedScore, which shows "Restart Tutorial ?", is left alone either way, since a time on a tutorial restart prompt means nothing. I append to the text after the existing assignment rather than building a suffix that may be empty, so the existing strings are produced by the same expressions as today.

The order of calls on game over is worth thinking about. GameManager probably calls SetFailedScore around the same time it calls CallState(GameOver), but I have not confirmed which comes first. If the score text is set first, the clock may still have been running for that last frame. The difference is a fraction of a second, and flooring to whole seconds almost always hides it. If the state comes first, the value is already frozen. Either order gives a correct reading.

I also expose the total as a read-only StayTimeSeconds property. That lets GameManager or analytics code read the time without parsing the label. It does not change any current caller. ResetStayTime is public so that a future restart path that does not reload the scene can zero the clock. Restart today probably reloads the scene, and in that case Start takes care of it.

Nothing in the uses changes. Every field the scene builder assigns is untouched, and StartGame keeps its signature for the button. ShowState still takes the same argument, and destroy's call with GameState.GameWon behaves as before except that the clock stops. No saved value is added. DataManager.Save in the unlimited game-over path is unchanged, and the stay time is not stored anywhere, so saved data stays the same shape.

A test should pin down several things. FormatStayTime should turn 0 into "00:00", 65.4 into "01:05" and 7500 into "125:00". ShowState(InGame) before StartGame should leave the clock at zero and not running. Time passing after ShowState(Paused), and again after ShowState(StoryState), should not add to the total, and a following ShowState(InGame) should resume from the held value. With showStayTimeInResults false, SetFailedScore should still give exactly "Your Score : " plus the score. With it true, the second line should be present. In tutorial mode the text should stay "Restart Tutorial ?".

@@ -42,6 +42,15 @@
     private string OPP_FLAG_NAME;
 
     /// <summary>
+    /// When true, the won and game-over score texts also show how long the match lasted, on a
+    /// second line such as "Time : 01:05". Off by default so those texts read as before.
+    /// </summary>
+    public bool showStayTimeInResults = false;
+    // Seconds of play counted since StartGame; only grows while stayTimeRunning is set.
+    private float stayTimeSeconds = 0f;
+    private bool stayTimeRunning = false;
+
+    /// <summary>
     /// Showing the pause button and the flag panel here makes both visible from the first frame,
     /// until StartGame hides the panel.
     /// </summary>
@@ -73,23 +82,41 @@
     void Start()
     {
         count2 = 0;
-    }
-    /// <summary>
-    /// Only Paused, GameWon and GameOver change the interface; InGame and StoryState fall through
-    /// with no change here.
+        ResetStayTime();
+    }
+    /// <summary>
+    /// Only Paused, GameWon and GameOver change the interface. Each state also drives the stay
+    /// time clock: InGame resumes it once StartGame has run, while StoryState, Paused, GameWon
+    /// and GameOver stop it.
     /// </summary>
     public void ShowState(GameState state)
     {
         switch (state)
         {
 
+            case GameState.InGame:
+
+                // Before StartGame the flag panel is still up, so the clock stays at zero.
+                if (gameStarted)
+                {
+                    stayTimeRunning = true;
+                }
+                break;
+
+            case GameState.StoryState:
+
+                StopStayTime();
+                break;
+
             case GameState.Paused:
 
+                StopStayTime();
                 PauseButton.SetActive(false);
                 destroy.ins.notes.gameObject.SetActive(false);
                 break;
 
             case GameState.GameWon:
+                StopStayTime();
                 // Requires a BlurOptimized component on the main camera.
                 Camera.main.GetComponent<BlurOptimized>().enabled = true;
 
@@ -98,6 +125,8 @@
                 break;
 
             case GameState.GameOver:
+
+                StopStayTime();
 
                 Camera.main.GetComponent<BlurOptimized>().enabled = true;
 
@@ -134,12 +163,55 @@
     {
     }
 
+    /// <summary>
+    /// Seconds of play since StartGame, not counting time spent paused or in the story.
+    /// </summary>
+    public float StayTimeSeconds
+    {
+        get { return stayTimeSeconds; }
+    }
+
+    /// <summary>
+    /// Sets the clock back to zero and stops it; StartGame starts it again.
+    /// </summary>
+    public void ResetStayTime()
+    {
+        stayTimeSeconds = 0f;
+        stayTimeRunning = false;
+        StayTime.text = FormatStayTime(stayTimeSeconds);
+    }
+
+    // Writes the final value once more so the label shows the exact stopped total.
+    void StopStayTime()
+    {
+        stayTimeRunning = false;
+        StayTime.text = FormatStayTime(stayTimeSeconds);
+    }
+
+    /// <summary>
+    /// Whole minutes and seconds, for example 65.4 seconds gives "01:05". Minutes are not capped,
+    /// so a long unlimited match of 7500 seconds reads "125:00".
+    /// </summary>
+    string FormatStayTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Refreshed every frame from Bowler.ins, so the text follows ballcount without anyone
         // pushing updates.
         ballsdis.text = Bowler.ins.ballcount.ToString();
+
+        // The stay time clock counts scaled time, so a win that sets Time.timeScale to 0 freezes
+        // it even before GameWon reaches ShowState and stops it.
+        if (stayTimeRunning)
+        {
+            stayTimeSeconds += Time.deltaTime;
+            StayTime.text = FormatStayTime(stayTimeSeconds);
+        }
 
         // Stars are revealed one at a time by counting Update calls rather than time, so this
         // keeps working while Time.timeScale is 0 after a win. Example: with cstars 3 and count2
@@ -179,6 +251,10 @@
     public void SetScoreAndCoins()
     {
         finalScore.text = "Your Score : " + GameManager.instance.SetGetCurrentScore.ToString();
+        if (showStayTimeInResults)
+        {
+            finalScore.text += "\nTime : " + FormatStayTime(stayTimeSeconds);
+        }
     }
     public void SetFailedScore()
     {
@@ -189,6 +265,10 @@
         else
         {
             ScoreFail.text = "Your Score : " + GameManager.instance.SetGetCurrentScore.ToString();
+            if (showStayTimeInResults)
+            {
+                ScoreFail.text += "\nTime : " + FormatStayTime(stayTimeSeconds);
+            }
         }
     }
 
@@ -196,5 +276,7 @@
     {
         gameStarted = true;
         Demo_Unlimited_Match.SetActive(false);
+        ResetStayTime();
+        stayTimeRunning = true;
     }
 }
